WorkflowTaskNoteCollection offers GetEnumerator, but calling it always throws NotSupportedException, so a plain foreach over the notes of a workflow task fails at once and every caller has to write its own index loop. Make enumeration work: it should yield each note in position order, wrapped exactly as indexed access returns it, and an empty collection should simply yield nothing. If a note is added, or the underlying collection is replaced or released while someone is enumerating, the enumeration must stop with an InvalidOperationException instead of carrying on over different data. Indexed access and Add keep returning what they return today.

GetEnumerator on this collection has one statement, and it throws NotSupportedException. The method is public and returns System.Collections.IEnumerator, so a foreach over the collection compiles without complaint and then fails at run time before the first note. That is the worst way to lack a feature, because the type promises enumeration and only the running program reveals that the promise is empty. The cause is not a limit of the underlying object: Count and Item together already reach every note, and nobody has joined them up.

The simplest tempting answer is to hand back an enumerator from the underlying COM collection. I reject it because it would yield raw notes. Item sends each COM note through Wrapper.GetWrapper with this collection as parent, and the descriptor it keeps can repeat the Item call with the captured vtIndex. A raw enumerator would skip all of that and give foreach a different kind of object from indexed access. So the enumerator has to call Item on the wrapper itself, once per position, and inherit whatever Item does.

An iterator method with yield return is the next candidate, and it is shorter. It has two drawbacks here. Its body does not start until the first MoveNext, so a change made between GetEnumerator and the first step would go unnoticed, and its Current quietly returns null before the start. I prefer a small private nested class, NoteEnumerator, that takes its snapshot in the constructor and refuses Current when it is not standing on a note. It also gives Reset a meaning, which a compiled iterator does not.

Where Item gets called matters. If Current called it, every read of Current would build another wrapper and record another descriptor. Calling Item in MoveNext and keeping the result means one wrapper per step, however often Current is read. I also move the stored position only after Item has returned, so if Item throws, the enumerator has not silently stepped past the note that failed.

Take a collection with two notes. Today foreach gets NotSupportedException from GetEnumerator and the loop body never runs. With the new code the position starts at -1; the first MoveNext computes 0, finds 0 < 2 and fetches Item(0); the second computes 1 and fetches Item(1); the third computes 2, finds that 2 < 2 is false and returns false. The body runs twice, in position order. For an empty collection the first MoveNext compares 0 < 0, returns false, and the loop ends without any call to Item.

This relies on numeric positions starting at zero. That is probably how these service collections behave, but it still has to be confirmed against a live one, because with a base of one the first step would fail or the last note would be missed. I write the assumption down on Item, since that is where someone would look when the numbers seem off, and it is the only member the enumerator passes a position to.

Then there is change during enumeration. Adding a note inside the loop body is easy to write, and because Count is read live, a loop that adds one note per pass would never end. I follow the usual rule of the standard collections: a counter, m_Version, goes up whenever the collection changes, the enumerator remembers the value it started with, and a mismatch raises InvalidOperationException. With two notes and an Add in the first pass, the counter goes from 0 to 1 and the second MoveNext throws rather than walking into the new note.

Add is the obvious place to count, right after the COM call has succeeded. The descriptor in Add holds a delegate that invokes Add on the COM collection again when called, and I leave that delegate as it is. It is a repeat made on behalf of the recorded wrapper and not a caller changing the collection, and I would rather not have enumeration start failing because of when such a repeat happens to run. If one does run mid-loop, the live Count simply takes in the extra note.

The underlying object can also change as a whole. SetOriginalSapObject swaps in another COM collection, and after that a position such as 1 refers to a different list of notes. DisposeImp releases the object and sets OriginalSapObject to null. Counting in the private setter of OriginalSapObject covers the second case for free. For the first, SetOriginalSapObject has to go through that setter instead of writing the field directly; the dynamic cast still converts at run time on assignment, so a wrong type is still rejected there. The constructor can go on writing the field, since no enumerator exists yet.

One risk sits in that choice. If something in the base layer replaces this collection's COM object as a side effect of ordinary work on a note, a foreach doing that work would stop with an exception. I expect replacement to come from the owner of the collection, but that needs checking. Even then a loud failure is better than mixing notes from two collections, and since every foreach fails today, no working caller can get worse.

Disposal has two faces worth keeping apart. An enumerator that was already under way notices the changed counter and throws InvalidOperationException. One created after DisposeImp starts with the current counter, so it passes that check and then hits NullReferenceException when it reads Count, just as the comment in DisposeImp says for later members. I extend that comment rather than adding a special guard, because the present behaviour of a released collection is not what this work is about.

Tests should pin down the order and number of notes for zero, one and two entries, that each note is what Item returns for the same position, and that reading Current twice gives the same wrapper. They should also check that Current throws before the first MoveNext and after the last, that Reset starts again at position 0, and that Add, SetOriginalSapObject and disposal in mid-loop each produce InvalidOperationException on the next step. Callers should also know that each full enumeration fetches fresh wrappers through Item, so it costs as much as an index loop and no less.

@@ -2,7 +2,8 @@
  * Wraps a COM workflow task note collection and forwards each member to it. Item and Add wrap each
  * returned note through Wrapper.GetWrapper, with this collection as parent. They also record a
  * descriptor that can repeat the same COM call, then run Execute under the method's name.
- * DisposeImp releases the COM object and clears the shared field.
+ * DisposeImp releases the COM object and clears the shared field. GetEnumerator walks the notes by
+ * position through Item and stops with an exception if the collection changes on the way.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -21,13 +22,21 @@
         new public SAPbobsCOM.WorkflowTaskNoteCollection OriginalSapObject
         {
             get { return workflowtasknotecollection; }
-            private set { workflowtasknotecollection = value; }
+            private set
+            {
+                workflowtasknotecollection = value;
+                m_Version++;
+            }
         }
 
         public WorkflowTaskNoteCollectionSap(SAPbobsCOM.WorkflowTaskNoteCollection __workflowtasknotecollection)
         {
             this.workflowtasknotecollection = __workflowtasknotecollection;
         }
+
+        // Goes up when a note is added or the COM object is replaced or released, so that a running
+        // enumeration can tell that its position no longer holds.
+        private int m_Version;
 
         private string m_Token;
 
@@ -42,6 +51,9 @@
             get { return workflowtasknotecollection.Count; }
         }
 
+        /// <summary>
+        /// A numeric vtIndex counts from zero; GetEnumerator passes 0 to Count - 1.
+        /// </summary>
         public WorkflowTaskNote Item(object vtIndex)
         {
             dynamic __result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WorkflowTaskNote>(workflowtasknotecollection.Item(vtIndex), this);
@@ -55,6 +67,7 @@
         public WorkflowTaskNote Add()
         {
             dynamic __result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WorkflowTaskNote>(workflowtasknotecollection.Add(), this);
+            m_Version++;
             // As in Item, the stored delegate invokes Add on the collection again whenever it is
             // called.
             disposables.Add(new DisposeDecriptor() { BaseObject = __result, GetOriginSAPValueMethod = () => workflowtasknotecollection.Add(), NameMethod = "Add" });
@@ -89,7 +102,8 @@
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // After release the field is null, so later members such as Count throw
-            // NullReferenceException.
+            // NullReferenceException. An enumeration already under way throws
+            // InvalidOperationException instead, because the setter raises m_Version.
             OriginalSapObject = null;
         }
 
@@ -102,16 +116,74 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast checks the type only at runtime, when the value is assigned.
-            this.workflowtasknotecollection = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
 
 
 
 
+        /// <summary>
+        /// Yields the notes in position order. Each one comes from Item, so it is wrapped and
+        /// recorded in the same way as with indexed access.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so foreach fails; Count with Item gives indexed access.
-            throw new System.NotSupportedException();
+            return new NoteEnumerator(this);
+        }
+
+        private sealed class NoteEnumerator : System.Collections.IEnumerator
+        {
+            private readonly WorkflowTaskNoteCollectionSap m_Owner;
+            private readonly int m_StartVersion;
+            private int m_Index = -1;
+            private bool m_OnNote;
+            private WorkflowTaskNote m_Current;
+
+            public NoteEnumerator(WorkflowTaskNoteCollectionSap owner)
+            {
+                m_Owner = owner;
+                m_StartVersion = owner.m_Version;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!m_OnNote)
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a note.");
+                    return m_Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                int next = m_Index + 1;
+                m_OnNote = false;
+                m_Current = null;
+                if (next >= m_Owner.Count)
+                    return false;
+
+                // Item is called here and not in Current, so each step creates only one wrapper.
+                m_Current = m_Owner.Item(next);
+                m_Index = next;
+                m_OnNote = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                m_Index = -1;
+                m_OnNote = false;
+                m_Current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (m_StartVersion != m_Owner.m_Version)
+                    throw new System.InvalidOperationException("The note collection was changed during enumeration.");
+            }
         }
     }
 }
